The application identity and the agent restart timeout are both optional, but the config classes only treat them as unset when they are missing altogether. An operator who keeps the key and leaves its value empty, or types only spaces, gets that blank text handed on as if it were a real identity or duration. A blank value should mean "not set" in every config version that has these settings, and should read back as null, whether it was loaded or assigned in code. Values with actual text must come through exactly as written, and setting names must not change.

ApplicationIdentity is a plain auto-property in all three config versions, and RestartAgentAfterErrorTimeout is the same in version 3. Whatever string is assigned comes back unchanged, so null, an empty string and a run of spaces are three different values to anyone reading them. The comment on the identity calls it optional, yet nothing in the properties says what a present but empty entry means.

That matters because of how the values are consumed. The connector tests each of them with a comparison against null. When the identity is not null, it logs that an identity was specified and passes it to SetApplicationIdentity. When the timeout is not null, it hands it to TimeInterval.ParseFriendlyDuration. An empty string passes both tests, so a setting the operator deliberately left blank is treated as one they filled in.

Take a version 3 config with ApplicationIdentity set to "" and RestartAgentAfterErrorTimeout set to "   ". Today the getters return "" and "   ", so the connector announces an empty identity, applies it, and tries to parse three spaces as a duration, which probably ends in its error handling. With the new setters both getters return null and both steps are skipped, exactly as if the keys were absent. With "48 hours", the example from the property's own comment, the getter returns "48 hours" before and after.

I could instead loosen the null checks in the connector, but then every reader of these properties has to remember the rule, and the next one to compare with null brings the problem back. The config class is where "optional" is declared, so it should also settle what counts as not set. Doing it in the setter rather than the getter means the object never holds a blank value, so anything that reads or writes it through the property sees one consistent state.

The rule itself is a single expression, but four properties need it, spread over classes with different parents: version 1 derives from ConfigObject, while versions 2 and 3 derive from ConnectorConfig. A common base class for the identity would mean changing the hierarchy of types that are loaded from storage, and I don't want to touch that for a normalisation rule. A small internal static class, OptionalSetting, with one method BlankToNull keeps the rule in one place and leaves the inheritance and the public property names alone. It is a separate type rather than a new member on the config classes, so the set of stored settings doesn't grow.

Versions 1 and 2 could arguably be skipped, since the connector probably copies their identity into a version 3 object, whose setter would clean it anyway. I still want them to follow the rule. They describe the same setting with the same comment, and an identity that is null in one version but blank in another would be a trap for whoever works on the migration. The cost is a backing field and a slightly longer property in each.

I am deliberately not trimming. An identity such as " abc " keeps its spaces, because I can't tell from here whether surrounding whitespace is ever significant in an identity descriptor, and the need is only about values with no content at all. BlankToNull uses string.IsNullOrWhiteSpace, so null, empty, spaces and tabs all become null and everything else is returned untouched. A duration with real but malformed text also goes through as before, so a genuine mistake in the timeout still reaches the parser instead of being silently dropped.

One effect is worth knowing. If a config that had an empty string is saved again, the setting will probably be written as null or left out, depending on the serializer, rather than as an empty string. The names and types of the settings are the same, so existing files should still load. This does assume that loading goes through the property setters, as common serializers do for public properties; a loader that filled private fields directly would bypass the rule, so that should be checked against the SDK.

A test should assign null, "", and "   " to ApplicationIdentity on each of the three versions and to RestartAgentAfterErrorTimeout on version 3, and expect null each time. It should also check that " abc " and "48 hours" come back character for character, which pins down that nothing is trimmed. Loading a stored version 3 config with an empty identity and expecting null would confirm the assumption about setters. ServerDiscoveryEnabled keeps its default of true and needs nothing new.

@@ -20,10 +20,17 @@
         /// </summary>
         public List<AFServerConfigV1> Servers { get; set; }
 
+        private string applicationIdentity;
+
         /// <summary>
         /// Optional PI Application Identity. Please see the PI AF SDK help for Application Identity Descriptors.
+        /// A blank value counts as not set and reads back as null.
         /// </summary>
-        public string ApplicationIdentity { get; set; }
+        public string ApplicationIdentity
+        {
+            get { return this.applicationIdentity; }
+            set { this.applicationIdentity = OptionalSetting.BlankToNull(value); }
+        }
         #endregion
 
         #region Construction
@@ -45,10 +52,17 @@
     /// </summary>
     public class AFConnectorConfigV2 : ConnectorConfig<AFServerConfigV1>
     {
+        private string applicationIdentity;
+
         /// <summary>
         /// Optional PI Application Identity. Please see the PI AF SDK help for Application Identity Descriptors.
+        /// A blank value counts as not set and reads back as null.
         /// </summary>
-        public string ApplicationIdentity { get; set; }
+        public string ApplicationIdentity
+        {
+            get { return this.applicationIdentity; }
+            set { this.applicationIdentity = OptionalSetting.BlankToNull(value); }
+        }
     }
 
     /// <summary>
@@ -56,22 +70,50 @@
     /// </summary>
     public class AFConnectorConfigV3 : ConnectorConfig<AFServerConfigV1>
     {
+        private string applicationIdentity;
+        private string restartAgentAfterErrorTimeout;
+
         /// <summary>
         /// Optional PI Application Identity. Please see the PI AF SDK help for Application Identity Descriptors.
+        /// A blank value counts as not set and reads back as null.
         /// </summary>
-        public string ApplicationIdentity { get; set; }
+        public string ApplicationIdentity
+        {
+            get { return this.applicationIdentity; }
+            set { this.applicationIdentity = OptionalSetting.BlankToNull(value); }
+        }
 
         /// <summary>
         /// While it may not be possible to gracefully shut down indexing in all situations, you can have the
         /// Agent shut itself down after no communication occurs for the configured time. Access format is
         /// "[number] [days/hours/minutes/seconds]", for example "48 hours" for 2 days. Standard time suffixes
         /// "d", "h", "m", and "s" are recognized.
+        /// A blank value counts as not set and reads back as null.
         /// </summary>
-        public string RestartAgentAfterErrorTimeout { get; set; }
+        public string RestartAgentAfterErrorTimeout
+        {
+            get { return this.restartAgentAfterErrorTimeout; }
+            set { this.restartAgentAfterErrorTimeout = OptionalSetting.BlankToNull(value); }
+        }
 
         /// <summary>
         /// When true, new AF servers will be added to config when the connector is run. Set this to false to speed up startup time of the connector and/or to prevent the config changing from what you have configured.
         /// </summary>
         public bool ServerDiscoveryEnabled { get; set; } = true;
     }
+
+    /// <summary>
+    /// Shared handling of the optional text settings in the config versions above.
+    /// </summary>
+    internal static class OptionalSetting
+    {
+        /// <summary>
+        /// Returns null for an empty or whitespace-only value, so that "left blank" and "left out"
+        /// mean the same to code that checks a setting for null. Any other value is returned as is.
+        /// </summary>
+        public static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
